Unpacking an archive is all or nothing. DecompressToDirectory takes an archive, a target directory and a progress callback, and works through every entry, so a caller who needs one file out of a large archive has to unpack the whole tree and clean up afterwards. Let callers of DecompressToDirectory and DecompressFile choose, by relative path, which entries get extracted. Entries that are not chosen should leave nothing on disk and should not be reported as progress, while the entries behind them must still unpack correctly. Existing calls and existing archives have to work exactly as they do now.

DecompressToDirectory opens the archive and calls DecompressFile in a loop with an empty body until it gets false. The only thing a caller can hand in besides the two paths is the progress callback, and that returns nothing, so it can watch but not choose. In DecompressFile the name goes to progress, the content length is read, and an array of that length is allocated straight away. Nowhere between knowing the name and loading the content is there a question whether this entry is wanted. That is the gap.

The natural place for the question is right after the name has been assembled, because that is the first moment there is something to decide on. A callback that takes the relative path and returns a bool fits the style of the class, which already has a delegate for progress. I prefer it to a wildcard pattern or a list of names: a pattern needs its own matching rules for separators and case, and a list cannot express "everything below this folder". A predicate lets the caller do either in one line, and the class stays out of matching altogether.

The important constraint is the layout. Entries sit back to back in one compressed stream, with no index and no marker between them. If an unwanted entry were simply abandoned after its name, the next call would take the length field and the content for the next name. So a rejected entry still has to be consumed to its last byte: the length must be read as before, and then exactly that many bytes must be passed over. A GZipStream that decompresses cannot seek, so passing over means reading and discarding.

For the discarding I want a small helper next to ReadFully. ReadFully itself could do it, but only with a buffer as large as the content, and holding a big file in memory just to throw it away is wasteful. The helper reuses one buffer of at most 64 KB and returns how many bytes it got past, so the caller compares that total with the expected count in the same manner as the ReadFully calls do.

Take an archive with "a\b.txt" holding 5 bytes, followed by "c.log" holding 3 bytes. Today both names go to progress and both contents are loaded, whatever the caller is after. With a predicate that accepts only names ending in ".log", the first entry is turned down, progress stays silent, the length 5 is read, the helper gets a 5-byte buffer and returns 5, and DecompressFile returns true. The first entry occupies 4 + 14 + 4 + 5 = 27 bytes of the uncompressed data, and the next call starts exactly behind them, so "c.log" is read and handled as it is now.

A bigger entry shows the memory side. For a content of 200000 bytes the present code allocates an array of 200000 bytes. For a rejected entry of that size the helper allocates 65536 bytes and needs at least four reads, three full ones and one for the remaining 3392. Read may return less than asked for, so the loop counts what really arrived and never asks for more than what is left of this entry. That last bound matters, since one byte too many would damage the start of the following name.

The return value needs some thought. The loop in DecompressToDirectory treats false as the end, so a skipped entry must give true, otherwise the first unwanted file would stop the extraction. False has to keep its meaning that no complete entry could be read. If the stream breaks off after 2 of the 5 bytes of a rejected entry, the helper returns 2, the comparison with 5 fails, and the loop ends, just as it already does when the length field itself comes up short.

Two unusual lengths deserve a look. A rejected empty file has length 0: the buffer is empty, the loop does not run, 0 equals 0, and the next entry follows. A negative length can only come from a damaged archive. Today, allocating an array of that size throws an OverflowException. The helper sizes its buffer with the smaller of the count and 64 KB, so a negative count reaches the allocation and fails with the same exception type instead of being taken for a successful skip.

Progress should speak only of entries that are accepted, since a message naming a file that never appears would mislead whoever reads it. The predicate is therefore asked first and progress called second. For accepted entries the callback still comes before the content length is read, as now. Without a predicate every entry counts as accepted, and the sequence is the present one.

For compatibility I keep the two public methods with their present parameters and let each forward to a version with one more parameter, passing null. An optional parameter would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that uses the method as a delegate. The versions differ in parameter count, so an existing call that passes null for progress stays unambiguous. The format is only read here, so existing archives need nothing.

Two comments have to follow. The one at the loop says that each call extracts one entry, which is no longer always so, and the overview at the top describes the progress callback without any notion of skipped entries. The description of the new callback should also say that it gets the path as it is stored in the entry, separators included, because a caller comparing against a differently written path would silently match nothing.

Tests should pin down an archive with an unwanted entry in front, in the middle and at the end, checking both the files present and the names given to progress. An unwanted entry larger than 64 KB followed by a wanted one covers the repeated reads, and an empty unwanted file covers the zero length. A predicate that always says no should see every name and leave the target directory untouched, which incidentally gives callers a way to list an archive. A cut-off archive should still end quietly, and a call without a predicate should extract everything.

@@ -5,7 +5,9 @@
  * CompressFile, and DecompressToDirectory reads entries with DecompressFile until it returns
  * false. Integers and chars go through BitConverter, so both sides use the machine's byte order.
  * The progress callback, if given, receives each relative path before its entry is written or
- * extracted.
+ * extracted. Extraction also takes an optional filter that sees each relative path first: an entry
+ * it turns down is read past without being written, and its path does not reach the progress
+ * callback.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
     public class GZip
     {
         public delegate void ProgressDelegate(string sMessage);
+
+        /// <summary>
+        /// Returns true if the entry with the given relative path is to be extracted. The path is
+        /// passed exactly as it is stored in the archive, including its directory separators.
+        /// </summary>
+        public delegate bool FilterDelegate(string sRelativePath);
 
         public static void CompressFile(string sDir, string sRelativePath, GZipStream zipStream)
         {
@@ -38,6 +46,16 @@
 
         public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
         {
+            return DecompressFile(sDir, zipStream, progress, null);
+        }
+
+        /// <summary>
+        /// Reads one entry and extracts it if the filter accepts its relative path. Without a filter
+        /// every entry is accepted. A skipped entry returns true as well, so false still means that
+        /// no complete entry could be read.
+        /// </summary>
+        public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress, FilterDelegate filter)
+        {
             //Decompress file name
             byte[] bytes = new byte[sizeof(int)];
             int Readed = ReadFully(zipStream, bytes, sizeof(int));
@@ -57,13 +75,20 @@
 
             string sFileName = sb.ToString();
 
+            // The filter is asked before progress, so that only accepted entries are reported.
+            bool bExtract = filter == null || filter(sFileName);
+
             // Notify
-            if (progress != null) progress(sFileName);
+            if (bExtract && progress != null) progress(sFileName);
 
             //Decompress file content
             bytes = new byte[sizeof(int)];
             if (ReadFully(zipStream, bytes, sizeof(int)) < sizeof(int)) return false;
             int iFileLen = BitConverter.ToInt32(bytes, 0);
+
+            // The content of a skipped entry still has to be consumed, because the next entry
+            // starts directly behind it.
+            if (!bExtract) return SkipFully(zipStream, iFileLen) == iFileLen;
 
             bytes = new byte[iFileLen];
             int totalRead = 0;
@@ -110,6 +135,25 @@
             return total;
         }
 
+        /// <summary>
+        /// Reads past count bytes and discards them, since a GZipStream cannot seek. The buffer is
+        /// limited to 64 KB, so skipping a large entry does not load it into memory. The returned
+        /// total is below count only if the stream ended early.
+        /// </summary>
+        private static int SkipFully(Stream stream, int count)
+        {
+            byte[] buffer = new byte[Math.Min(count, 64 * 1024)];
+            int total = 0;
+            while (total < count)
+            {
+                // Never ask for more than the rest of this entry.
+                int read = stream.Read(buffer, 0, Math.Min(count - total, buffer.Length));
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
         private static bool IsInsideDirectory(string sDir, string sFilePath)
         {
             string sBase = Path.GetFullPath(string.IsNullOrEmpty(sDir) ? "." : sDir);
@@ -144,11 +188,21 @@
 
         public static void DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate progress)
         {
-            // The loop body is empty: each DecompressFile call extracts one entry, and an
+            DecompressToDirectory(sCompressedFile, sDir, progress, null);
+        }
+
+        /// <summary>
+        /// Extracts the entries whose relative path the filter accepts, or every entry if filter is
+        /// null. Skipped entries leave neither files nor directories behind and are not reported to
+        /// progress. The archive has no index, so it is read to its end in either case.
+        /// </summary>
+        public static void DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate progress, FilterDelegate filter)
+        {
+            // The loop body is empty: each DecompressFile call extracts or skips one entry, and an
             // exception from it ends the loop and propagates.
             using (FileStream inFile = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None))
             using (GZipStream zipStream = new GZipStream(inFile, CompressionMode.Decompress, true))
-                while (DecompressFile(sDir, zipStream, progress)) ;
+                while (DecompressFile(sDir, zipStream, progress, filter)) ;
         }
     }
 }
